The call-app watch always waits a fixed fifteen seconds of idleness, and for the microphone line two seconds of speech, before it declares a line gone. Both thresholds are fixed in the class, so a caller cannot tune how quickly a dropped call app is reported. It also cannot shorten them in tests without waiting out the real grace period on a fake clock. Callers should be able to choose their own grace period and speech requirement. Today's construction must keep today's behaviour, and nonsensical values such as a negative grace should be refused.

The watch keeps two idle timestamps, `_microphoneIdleSince` and `_speakerIdleSince`. It also keeps the speech total captured when the microphone went idle. Each `Update` sample either clears a timestamp, when the line has a running stream, or starts it on the first idle sample. The verdict then compares the elapsed idle time against `Grace`. For the microphone it also compares the speech growth against `MicrophoneSpeech`. Both are class-level values: `Grace` is a static readonly `TimeSpan.FromSeconds(15)` and `MicrophoneSpeech` is a `const double` of 2.0. The only constructor takes a `TimeProvider` and nothing else.

That is the gap. No caller can change how patient the watch is. The translator probably has reasons to react faster or slower depending on context. A test that wants to drive the watch across its threshold has to advance a fake clock by the full fifteen seconds and feed at least two seconds of speech growth, with no way to pick smaller, clearer numbers. The thresholds belong to each watch instance, not only to the type.

I want a second constructor that takes the grace period and the microphone speech requirement. The existing `CallAppWatch(TimeProvider time)` becomes a thin chain into it, passing `Grace` and `MicrophoneSpeech`. I considered optional parameters on the existing constructor instead. But `Grace` is a static readonly field, not a compile-time constant, so it cannot be a default parameter value. A nullable `TimeSpan?` default would work, but it muddies the signature for no gain. An explicit overload keeps `new CallAppWatch(_time)` in the translator compiling and behaving exactly as it does now. I also keep `Grace` and `MicrophoneSpeech` public and unchanged, and reword their documentation to call them the defaults. Something outside the class may read them.

The values chosen at construction go into two readonly fields, `_grace` and `_microphoneSpeech`. `Update` compares against those instead of the static members. The two inline comments in `Update` say "no stream for Grace", and the class summary says a line is gone after no running stream for `Grace`. Both become false once the grace is per instance, so I reword them to speak of the watch's grace period and speech requirement, naming the static members as defaults. I also expose the chosen values as read-only properties, `IdleGrace` and `RequiredMicrophoneSpeech`. A caller that receives a watch can then tell what thresholds it is applying.

Validation matters here. A negative grace would make `now - idleSince >= grace` true on the very first idle sample, since a zero difference is already greater than any negative span. That reads as a misconfiguration rather than a meaningful choice, so I throw `ArgumentOutOfRangeException` for it. A zero grace is different and legitimate: the line is deemed gone on the first idle sample, because `now - now` is zero and `>=` holds. Very large spans such as `TimeSpan.MaxValue` are harmless. A `DateTimeOffset` difference always fits in a `TimeSpan`, so the comparison simply never succeeds.

For the speech requirement I reject NaN, negatives and infinity. NaN would make `mySpeechSeconds - _speechAtMicrophoneIdle >= _microphoneSpeech` always false, which would silently disable the microphone verdict. Positive infinity has the same effect. The check `!(microphoneSpeech >= 0) || double.IsInfinity(microphoneSpeech)` catches NaN through the negated comparison and also catches both signed infinities. Zero is allowed and means the microphone line is judged on idleness alone, like the speaker line. The null check on `time` moves into the new constructor, keeping the same `ArgumentNullException(nameof(time))`.

Here is an example. The microphone goes idle at t=0 with a running speech total of 10.0. At t=6 a sample arrives with a total of 13.0. Under the present lines the idle time of 6 seconds is below 15, so `microphoneGone` is false even though 3.0 seconds of speech exceeds 2.0. With a watch built as `new CallAppWatch(clock, TimeSpan.FromSeconds(5), 2.0)`, 6 is at least 5 and 3.0 is at least 2.0, so the verdict flips to true and `Update` reports a change. The same sample on a watch built with the one-argument constructor still gives false, as today.

A second example concerns the speaker. It is idle from t=0, and a sample arrives at t=15. Under both the present lines and the default constructor, `speakerGone` is true, since 15 is at least 15. With a 20-second grace it stays false until a sample at t=20 or later.

Nothing else in the state machine changes. `Reset` still clears both idle timestamps and reports through `Set`. `_speechAtMicrophoneIdle` is still recaptured on the next idle start, and `Unused` keeps its shape.

A test should pin down four things. The one-argument constructor matches the 15-second and 2.0-second behaviour. A custom grace and speech requirement move the flip point exactly to the `>=` boundary for both lines. Zero values are accepted and act immediately. Negative grace, and negative, NaN or infinite speech, throw `ArgumentOutOfRangeException` naming the offending parameter.

@@ -10,31 +10,81 @@
 /// microphone (input) line and the speaker (output) line — through the
 /// number of streams running on each.
 ///
-/// A line counts as gone once it has had no running stream for
-/// <see cref="Grace"/>. For the microphone line, at least
-/// <see cref="MicrophoneSpeech"/> seconds of speech must also have accrued
-/// since it went idle.
+/// A line counts as gone once it has had no running stream for the watch's
+/// grace period (by default <see cref="Grace"/>). For the microphone line, the
+/// watch's speech requirement (by default <see cref="MicrophoneSpeech"/>
+/// seconds) must also have accrued since it went idle. Both thresholds can be
+/// chosen per watch when it is created.
 /// </summary>
 internal sealed class CallAppWatch
 {
     /// <summary>
-    /// How long a line must sit idle before it is deemed gone: fifteen seconds.
+    /// The default for how long a line must sit idle before it is deemed gone:
+    /// fifteen seconds.
     /// </summary>
     public static readonly TimeSpan Grace = TimeSpan.FromSeconds(15);
 
     /// <summary>
-    /// The speech time, in seconds, that must accrue after the microphone line
-    /// went idle before it is deemed gone.
+    /// The default speech time, in seconds, that must accrue after the
+    /// microphone line went idle before it is deemed gone.
     /// </summary>
     public const double MicrophoneSpeech = 2.0;
 
     private readonly TimeProvider _time;
+    private readonly TimeSpan _grace;
+    private readonly double _microphoneSpeech;
     private DateTimeOffset? _microphoneIdleSince;
     private double _speechAtMicrophoneIdle;
     private DateTimeOffset? _speakerIdleSince;
 
+    /// <summary>
+    /// Creates a watch that uses <see cref="Grace"/> and
+    /// <see cref="MicrophoneSpeech"/>.
+    /// </summary>
     public CallAppWatch(TimeProvider time)
-        => _time = time ?? throw new ArgumentNullException(nameof(time));
+        : this(time, Grace, MicrophoneSpeech)
+    {
+    }
+
+    /// <summary>
+    /// Creates a watch with its own thresholds.
+    /// </summary>
+    /// <param name="time">The clock the idle periods are measured against.</param>
+    /// <param name="grace">
+    /// How long a line must sit idle before it is deemed gone; zero or more.
+    /// </param>
+    /// <param name="microphoneSpeech">
+    /// The speech time, in seconds, that must accrue after the microphone line
+    /// went idle before it is deemed gone; a finite number, zero or more.
+    /// </param>
+    public CallAppWatch(TimeProvider time, TimeSpan grace, double microphoneSpeech)
+    {
+        _time = time ?? throw new ArgumentNullException(nameof(time));
+        if (grace < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(grace), grace, "The grace period must not be negative.");
+        }
+        if (!(microphoneSpeech >= 0) || double.IsInfinity(microphoneSpeech))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(microphoneSpeech), microphoneSpeech,
+                "The microphone speech time must be a finite number of zero or more.");
+        }
+        _grace = grace;
+        _microphoneSpeech = microphoneSpeech;
+    }
+
+    /// <summary>
+    /// How long a line must sit idle before this watch deems it gone.
+    /// </summary>
+    public TimeSpan IdleGrace => _grace;
+
+    /// <summary>
+    /// The speech time, in seconds, this watch requires after the microphone
+    /// line went idle before it deems it gone.
+    /// </summary>
+    public double RequiredMicrophoneSpeech => _microphoneSpeech;
 
     /// <summary>
     /// The last verdict: whether the microphone line and the speaker line are
@@ -54,8 +104,8 @@
     {
         DateTimeOffset now = _time.GetUtcNow();
 
-        // The microphone line is gone once it has had no stream for Grace and
-        // enough speech has accrued since it went idle.
+        // The microphone line is gone once it has had no stream for the grace
+        // period and enough speech has accrued since it went idle.
         if (status.Microphone.StreamsRunning > 0)
         {
             _microphoneIdleSince = null;
@@ -66,10 +116,10 @@
             _speechAtMicrophoneIdle = mySpeechSeconds;
         }
         bool microphoneGone = _microphoneIdleSince != null
-            && now - _microphoneIdleSince.Value >= Grace
-            && mySpeechSeconds - _speechAtMicrophoneIdle >= MicrophoneSpeech;
+            && now - _microphoneIdleSince.Value >= _grace
+            && mySpeechSeconds - _speechAtMicrophoneIdle >= _microphoneSpeech;
 
-        // The speaker line is gone once it has had no stream for Grace.
+        // The speaker line is gone once it has had no stream for the grace period.
         if (status.Speaker.StreamsRunning > 0)
         {
             _speakerIdleSince = null;
@@ -78,7 +128,7 @@
         {
             _speakerIdleSince ??= now;
         }
-        bool speakerGone = _speakerIdleSince is { } speakerIdle && now - speakerIdle >= Grace;
+        bool speakerGone = _speakerIdleSince is { } speakerIdle && now - speakerIdle >= _grace;
 
         return Set((microphoneGone, speakerGone));
     }
